The fuel consumption report should give each machine's first and last hour meter/odometer readings of the period, but it gives the lowest and the highest. When a meter is replaced or restarts during the period, neither figure is where the machine began or ended. Report the readings of the earliest and latest fuellings that have one, even if the last is then lower than the first. Steadily rising readings, fuel totals and row order must stay as they are.

The report groups the period's fuellings per item and fills HorimetroOdometroInicial with grupo.Min and HorimetroOdometroFinal with grupo.Max over HorimetroOdometro. That is sure to equal first and last only while the meter never goes down. DataReferencia serves to select the fuellings of the period and is then forgotten, so nothing in the grouping knows which reading came first. The cause is using size as a stand-in for time.

Take a machine fuelled on the 5th at 9800, on the 12th at 9950, then, with a new meter, on the 20th at 20 and on the 28th at 140. The present lines give 20 as initial and 9950 as final, which reads as 9930 units of work that never happened. With chronological order the row shows 9800 and 140. A final value below the initial one looks odd, but it is true, and it tells the reader that the meter changed. For an ordinary machine with 100, 130 and 175 on successive dates, both approaches give 100 and 175.

Picking the first and last element of a group inside the database query is the kind of expression that LINQ providers translate unevenly, often into one subquery per group or not at all. I prefer to let the database filter, join and sort, returning one row per fuelling, and to do the grouping in memory. LINQ to Objects keeps groups in order of first appearance and elements in source order, so sorting by category name, fleet code, date and reading settles both the row order and the order of readings. The category and fleet code comparison also stays with the database, so its collation still decides how the names sort. The price is fetching individual fuellings instead of totals, which should be modest for a report bounded by a period.

Two details need care. Min and Max skip empty values, so if the first fuelling has no reading and the next ones have 130 and 175, today's initial value is 130. Simply taking the first row would lose that, so I filter out missing readings before taking the ends; an item with none at all still ends up with an empty value. The second is several fuellings with the same DataReferencia: sorting by reading after the date gives the lower one first and the higher one last, which matches today's result for a normal day. On the very day of a meter change, if the dates carry no time, the order remains a guess.

The grouping key keeps the same fields, so the rest of the row is filled as before, and Consumo is still the sum of Quantidade. One point to check is whether Quantidade can be empty: an in-memory sum of only empty values is 0, where a database sum may be null. A fuelling probably always has a quantity. FrotaService returns the result of MontaRelatorio directly, and the signature does not change, but whatever subtracts the two readings further on should be checked for negative differences.

A test should pin down the meter replacement case above, a rising sequence, a first fuelling without a reading, an item with no readings at all, and two fuellings on the same date. It should also use items from different categories whose fuellings interleave in time, to confirm that there is one row per item and that rows still follow category and fleet code.

@@ -27,16 +27,35 @@
                         join f in Db.GetTable<Fazenda>() on item.IdFazenda equals (int?)f.Id into fazendas
                         from fazenda in fazendas.DefaultIfEmpty()
                         where abastecimento.DataReferencia >= inicio && abastecimento.DataReferencia < fim
-                        group abastecimento by new
+                        orderby categoria.Nome, item.CodigoDeFrota,
+                            abastecimento.DataReferencia, abastecimento.HorimetroOdometro
+                        select new
                         {
                             item.Id,
                             NomeDaCategoria = categoria.Nome,
                             item.CodigoDeFrota,
                             item.Descricao,
                             NomeDaFazenda = fazenda == null ? null : fazenda.Nome,
-                            item.UnidadeDeTrabalho
+                            item.UnidadeDeTrabalho,
+                            abastecimento.Quantidade,
+                            abastecimento.HorimetroOdometro
+                        };
+            // Grouped in memory, which keeps the order of the query: the rows stay sorted by category
+            // and fleet code, and the readings of each item stay in date order. The lowest and highest
+            // readings would be wrong for a meter that was replaced or restarted in the period.
+            var itens = from linha in query.AsEnumerable()
+                        group linha by new
+                        {
+                            linha.Id,
+                            linha.NomeDaCategoria,
+                            linha.CodigoDeFrota,
+                            linha.Descricao,
+                            linha.NomeDaFazenda,
+                            linha.UnidadeDeTrabalho
                         } into grupo
-                        orderby grupo.Key.NomeDaCategoria, grupo.Key.CodigoDeFrota
+                        let leituras = grupo.Where(a => a.HorimetroOdometro != null)
+                                            .Select(a => a.HorimetroOdometro)
+                                            .ToList()
                         select new ConsumoDeCombustivelDTO
                         {
                             IdItemDeImobilizado = grupo.Key.Id,
@@ -45,11 +64,11 @@
                             NomeDoItemDeImobilizado = grupo.Key.Descricao,
                             NomeDaFazenda = grupo.Key.NomeDaFazenda,
                             Consumo = grupo.Sum(a => a.Quantidade),
-                            HorimetroOdometroInicial = grupo.Min(a => a.HorimetroOdometro),
-                            HorimetroOdometroFinal = grupo.Max(a => a.HorimetroOdometro),
+                            HorimetroOdometroInicial = leituras.FirstOrDefault(),
+                            HorimetroOdometroFinal = leituras.LastOrDefault(),
                             UnidadeDeTrabalho = grupo.Key.UnidadeDeTrabalho
                         };
-            return query.ToList();
+            return itens.ToList();
         }
     }
 }
